The yes/no dialog stops the game and then waits for an answer with no end. If the player has put the device down, a question that has a safe default answer keeps everything paused indefinitely. A caller should be able to give a single dialog a time limit in real seconds. While it runs, the player should see the whole seconds left after the title text. When it runs out, the dialog should behave exactly as if the player had declined, even if only the Yes button is shown. Dialogs opened without a limit must look and behave as they do today, and a limit must not carry over to the next dialog.

The dialog is driven by static fields that a caller fills before opening it, and hideCancelButton sets the pattern for an optional behaviour: a public static with a harmless default, which deactivePanel puts back to false. Nothing among those fields speaks of time. Update does nothing but call base.onUpdate, so as far as this class goes the dialog only ends when somebody answers it. The header comment says activePanel pauses the game, so an unanswered question also means a halted game.

I want the limit to follow the same pattern as the hide flag. A new public static, autoCancelSeconds, defaults to zero, and zero or less means wait for ever. Existing callers, such as the teleport trigger, which supplies both a confirm and a cancel delegate, never set it, so they keep an unlimited dialog. An extra parameter on openPanel would look tidier, but several callers open the panel through UIManager by name instead, and they would have no way to use it.

The clock has to be real time. With the game paused, anything based on scaled time stands still, so a countdown built on Time.deltaTime or on Invoke would never finish. Time.realtimeSinceStartup keeps moving. I store the moment of opening and subtract the elapsed time from the limit, not a precomputed deadline. Adding ten to a large float and subtracting again can come back slightly above ten, and rounding up would then flash an eleven. Elapsed time is never negative, so the remainder never exceeds the limit.

Running out should mean No, because declining is the safe answer for a question nobody read. Calling cancel is better than invoking delegateCancelButtonClick directly: the header comment states that confirm and cancel close the panel first and then run the matching delegate, and I want that order here too. It also makes sense with the No button hidden, since the cancel delegate can be set regardless of which buttons are drawn. A caller with a single button that wants something to happen on expiry sets that delegate.

The remaining seconds go after the title, not on the No caption. The No button may be hidden, and when its caption is left empty the text is probably whatever the prefab holds, which I would have to read back. The title is always written on opening, so it is the reliable place. Take a title of "Leave?" and a limit of 10. Today the label reads "Leave?" and stays so. With the change it reads "Leave? (10)" at once, "Leave? (8)" after 2.4 seconds because 7.6 rounds up, and at ten seconds the dialog cancels. A limit of 2.5 starts at "(3)", shows "(2)" once half a second has passed, and never shows a zero.

Title and limit are copied into the instance on opening. The title static can be overwritten by another caller while the dialog is up, and rewriting the label from it each second would let a foreign text slip in. The label is only touched when the whole number changes, and the remembered number goes back to zero on each opening, so a reused panel always draws its first value.

Ordering matters in Update. base.onUpdate probably handles the pad, so an answer may arrive in the same frame in which time runs out. deactivePanel therefore zeroes the running limit as well as the static one, and the check that follows finds nothing to do. On expiry the running limit is also zeroed before cancel is called, so the delegate fires once even if closing takes a frame. That a close request through UIManager reaches deactivePanel straight away still has to be checked, though the hide flag relies on it just as much.

A test should open the dialog with a short limit and a cancel delegate, leave it alone, and expect that delegate to run exactly once while the confirm delegate does not. A second dialog opened afterwards without a limit should show its bare title and stay open. Answering before the limit should never trigger the cancel delegate later. One further point to check on devices is whether real time advances while the app is suspended, since that decides if a dialog can expire in the background.

@@ -3,7 +3,8 @@
  * openPanel is called. Callers fill title, the button captions, hideCancelButton and the two
  * delegates. activePanel reads them, pauses the game and registers the visible buttons as
  * pad-selectable options. confirm and cancel close the panel first and then run the matching
- * delegate. deactivePanel clears the captions and the hide flag and restores Game.timeScale, but
+ * delegate. If autoCancelSeconds is set, the dialog cancels itself when that time is up.
+ * deactivePanel clears the captions, the hide flag and the limit and restores Game.timeScale, but
  * title and the delegates stay set until they are overwritten or reset is called.
  */
 using UnityEngine;
@@ -19,6 +20,17 @@
 	public static OnButtonClick delegateCancelButtonClick;
 	
 	public static bool hideCancelButton = false;
+
+	/// <summary>
+	/// Real seconds the next dialog waits before it cancels itself. Zero or less waits for ever.
+	/// </summary>
+	public static float autoCancelSeconds = 0f;
+
+	// Taken when the panel opens, so later writes to the static fields do not disturb the countdown.
+	private string openedTitle = string.Empty;
+	private float waitSeconds = 0f;
+	private float openedAt = 0f;
+	private int shownSeconds = 0;
 
     public static string title = string.Empty;
     public static string confirmButtonTitle = string.Empty;
@@ -38,6 +50,32 @@
 	// Update is called once per frame
 	void Update() {
 		base.onUpdate ();
+		updateCountdown();
+	}
+	
+	// Game time stands still while the dialog is up, so the limit runs on real time.
+	void updateCountdown() {
+		if (waitSeconds <= 0) {
+			return;
+		}
+		
+		float remaining = waitSeconds - (Time.realtimeSinceStartup - openedAt);
+		if (remaining > 0) {
+			showRemaining(remaining);
+			return;
+		}
+		
+		// Cleared first, so that running out answers the dialog only once.
+		waitSeconds = 0f;
+		cancel();
+	}
+	
+	void showRemaining(float remaining) {
+		int seconds = Mathf.CeilToInt(remaining);
+		if (seconds != shownSeconds) {
+			shownSeconds = seconds;
+			setChildLabelText(transform, "TitleLabel", openedTitle + " (" + seconds + ")");
+		}
 	}
 	
 	public static void openPanel() {
@@ -59,6 +97,15 @@
 		resizeOptions(1);
 
         setChildLabelText(transform, "TitleLabel", title);
+
+        openedTitle = title;
+        waitSeconds = autoCancelSeconds;
+        openedAt = Time.realtimeSinceStartup;
+        shownSeconds = 0;
+        if (waitSeconds > 0)
+        {
+            showRemaining(waitSeconds);
+        }
 
         if (!string.IsNullOrEmpty(confirmButtonTitle))
         {
@@ -91,6 +138,8 @@
         hideCancelButton = false;
         confirmButtonTitle = string.Empty;
         cancelButtonTitle = string.Empty;
+        autoCancelSeconds = 0f;
+        waitSeconds = 0f;
 
         Time.timeScale = Game.timeScale;
     }
